When a generator environment disappears from a model, or a category is deleted or unexpectedly written to the KB, the debug trace says little or nothing about why. Removals that are ignored leave no sign, categories are deleted without a word, and stored environments can be skipped on load silently. Where a trace exists it does not say which model it concerns, and on save it always reports category 0. Make the trace explain each of these outcomes, naming the model and the category where known. What is kept, removed, stored or thrown must not change.

The part holds one environment per category id, and there are several ways for an entry to vanish or never arrive: a removal, a save that leaves it out, a load that skips it. Each is decided by a branch that makes sense locally, but somebody looking at the result only sees that a generator is gone. The debug trace is the natural place to explain it, and today it covers just two of these branches, both poorly.

The save path is the clearest case. An environment is written only if its category is not null and its id is above zero; otherwise the code traces FormatEnvironmentCategoryNotFound(0). The zero is a literal, so a category called Reports with id -3 and an environment with no category at all produce the same message. For Reports, the new trace passes -3 to that message and also gives 'Reports' (id -3). With no category the id stays 0 and the description is (none), which is all that can honestly be said.

Removal is silent in a different way. One condition joins two unrelated reasons, an id with no entry and an environment of the default category, and both simply return. I split it into two checks in the same order, so the outcome for every id is the same but each reason has its own sentence. The second check still runs only after a successful lookup, so it never touches a null environment.

There is a subtlety in the first reason. The method takes the lock and goes straight to TryGetValue without loading anything, so a missing id may mean that the stored data has simply not been read yet. Calling RemoveEnvironment(12) on an empty map returns without a trace now. Afterwards it reports that none of the 0 loaded environments has category 12, and the zero points at the real cause. I am not making the method load first, because that would change which removals take effect, and this work is only about explaining them.

A successful removal is worth a trace too, because the synching argument decides what happens to the category afterwards. The message says whether the category is queued for deletion or left alone. It comes after CheckIfUsed, which probably throws when something still refers to the category, so the trace does not claim a removal that was refused.

The queue is settled later in OnSavingEnviromentChange, possibly a good while after the removal. There, a category still found in some model is dropped from the pending list and the rest are deleted, all without a word. List.Remove already returns whether it found the item, so I can trace a rescued category exactly once per pending entry without a second search. That message names the model that still holds the category, which is the fact needed to understand why it survives.

For deletions I trace before calling Delete, not after. If Delete throws halfway through the list, the last message then names the category that caused it, whereas tracing afterwards would leave only the ones that succeeded. The price is that the trace announces a deletion that may fail, which I accept because the exception follows directly behind it. The order of deletion and the clearing of the list stay as they are.

Loading has the most branches. A category id that cannot be found anywhere is traced already, with its id but without the model. A category that comes from the full list is different: if the model already has an object of the same name, the loop continues and the stored environment is lost silently. If not, the category is force-saved into the model as a side effect of reading, also silently. Both deserve a message, the second perhaps more, since nobody expects a read to write.

Then there is the broken attribute. Int32.Parse on node.Attributes["Category"].Value gives a null reference when the attribute is missing and a format error when it holds something like abc. Neither says which model or which stored environment is at fault. I check the attribute with TryParse beforehand and trace its position and value, then let the original parse run and throw exactly as before. Swallowing the error and skipping the node would be friendlier, but it would turn a loud failure into lost data. TryParse and Parse without a style argument accept the same text, so the message appears only when the exception follows.

As an example, take stored data with three environments whose second one has Category="abc". At present the load ends in a format exception and nothing in the trace. With the new code the same exception arrives, preceded by a line saying that stored environment 2 of 3 has no usable category id ('abc'). I count from one because the number is meant for a person counting elements in the XML.

Two smaller things complete the picture for loading. Assigning into the map through the indexer can overwrite an entry with the same id, so that replacement is now mentioned. At the end a single line gives the number of stored environments read and the number the part holds, so a gap between the two tells the reader to look at the earlier messages. I compute nothing for these that the loop does not already have, apart from the position counter.

Every message goes through one private helper that puts the model's type and key in front. Callers reach this part through different models, a prototype model among them, and the same category id can occur in each, so a message without the model is hard to use. A second helper describes a category by name and id and copes with null. I considered repeating the prefix at each call, but the messages would soon drift apart. The existing resource message is kept and embedded as a reason instead of being dropped, while the new wording is literal English, since it is debug output and new resource strings would mean touching another file.

Some care is needed so that the diagnostics do no harm. The helper reads only the model, never the Environments property, because that might start a load from inside a load. I also leave the generator number out of the save message: reading it on an environment without a category probably works, but that would have to be checked, and a trace that can break a save is a bad trade. The XML of a skipped node stays out as well, since its properties could be long and are not needed to identify it.

A test should pin down behaviour first and wording second. Removing an unknown id or the default category must leave the map as it was, a malformed Category attribute must throw the same exception type as today, and a category still used by another model must survive. If the trace output can be captured in tests, which I still have to check, I would assert that an unstored environment with a non-zero id reports that id, and that each skipped stored environment yields one message containing the model key.

@@ -254,12 +254,25 @@
 			lock (m_Lock)
 			{
 				GxEnvironment environment;
-				if (!m_Environments.TryGetValue(categoryId, out environment) || environment.EnvironmentCategory.IsDefault)
+				if (!m_Environments.TryGetValue(categoryId, out environment))
+				{
+					// Stored data is not loaded here, so the count tells an unknown id apart from
+					// a part that was not loaded yet.
+					TraceEnvironments("category {0} is not removed, none of the {1} loaded environments has it", categoryId, m_Environments.Count);
 					return;
+				}
+
+				if (environment.EnvironmentCategory.IsDefault)
+				{
+					TraceEnvironments("category {0} is not removed, it is the default category", DescribeCategory(environment.EnvironmentCategory));
+					return;
+				}
 
 				CheckIfUsed(environment);
 
 				m_Environments.Remove(categoryId);
+				TraceEnvironments("the environment of category {0} is removed, the category itself is {1}",
+					DescribeCategory(environment.EnvironmentCategory), synching ? "left alone" : "queued for deletion");
 				environment.EnvironmentChanged -= EnvironmentEnvironmentChanged;
 
 				SetModeModified(Entity.Modification.Data);
@@ -305,14 +318,24 @@
 			foreach (KBModel model in Model.KB.Models)
 			{
 				foreach (GxEnvironment env in model.GetAs<GxModel>().Environments)
-					m_RemovedCategories.Remove(env.EnvironmentCategory);
+				{
+					if (m_RemovedCategories.Remove(env.EnvironmentCategory))
+					{
+						TraceEnvironments("category {0} is not deleted, {1} model {2} still has an environment for it",
+							DescribeCategory(env.EnvironmentCategory), model.Type, model.Key);
+					}
+				}
 
 				if (m_RemovedCategories.Count == 0)
 					break;
 			}
 
 			foreach (GeneratorCategory category in m_RemovedCategories)
+			{
+				// Traced first, so that a deletion that throws still leaves the category's name.
+				TraceEnvironments("deleting category {0}, no model has an environment for it", DescribeCategory(category));
 				category.Delete();
+			}
 
 			m_RemovedCategories = null;
 		}
@@ -358,6 +381,28 @@
             }
 		}
 
+		/// <summary>
+		/// Writes a debug trace that starts with the type and key of this part's model, because
+		/// each model has its own part and the same category id can occur in several of them. It
+		/// must not read Environments, which could start a load.
+		/// </summary>
+		private void TraceEnvironments(string format, params object[] args)
+		{
+			string message = String.Format(format, args);
+			TraceManager.Debug(String.Format("Environments of {0} model {1}: {2}", Model.Type, Model.Key, message));
+		}
+
+		/// <summary>
+		/// Name and id of a category for traces; a null category is allowed.
+		/// </summary>
+		private static string DescribeCategory(GeneratorCategory category)
+		{
+			if (category == null)
+				return "(none)";
+
+			return String.Format("'{0}' (id {1})", category.Name, category.Id);
+		}
+
 		void EnvironmentEnvironmentChanged(object sender, EventArgs args)
 		{
 			SetModeModified(Entity.Modification.Data);
@@ -403,7 +448,9 @@
 				}
 				else
 				{
-					TraceManager.Debug(Resources.Messages.FormatEnvironmentCategoryNotFound(0));
+					int categoryId = (env.EnvironmentCategory == null) ? 0 : env.EnvironmentCategory.Id;
+					TraceEnvironments("the environment of category {0} is not stored: {1}",
+						DescribeCategory(env.EnvironmentCategory), Resources.Messages.FormatEnvironmentCategoryNotFound(categoryId));
 				}
 			}
 			writer.WriteEndElement();
@@ -448,10 +495,23 @@
 						usingAllCategories = true;
 					}
 
+					// Counts from one and is used only in traces.
+					int position = 0;
 					foreach (XmlNode node in nodes)
 					{
+						position++;
 						bool fromAllCategories = usingAllCategories;
-						int categoryId = Int32.Parse(node.Attributes["Category"].Value);
+						XmlAttribute categoryAttribute = node.Attributes["Category"];
+						int categoryId;
+						if (categoryAttribute == null || !Int32.TryParse(categoryAttribute.Value, out categoryId))
+						{
+							// The parse below still throws and ends the load, but its exception
+							// names neither the model nor the broken node.
+							TraceEnvironments("stored environment {0} of {1} has no usable category id ({2}), loading stops",
+								position, nodes.Count, categoryAttribute == null ? "attribute missing" : "'" + categoryAttribute.Value + "'");
+						}
+
+						categoryId = Int32.Parse(node.Attributes["Category"].Value);
 						GeneratorCategory category = null;
 						availableCategories.TryGetValue(categoryId, out category);
 
@@ -462,7 +522,8 @@
 							GetAllCategories().TryGetValue(categoryId, out category);
 							if (category == null)
 							{
-								TraceManager.Debug(Resources.Messages.FormatEnvironmentCategoryNotFound(categoryId));
+								TraceEnvironments("stored environment {0} of {1} is skipped: {2}",
+									position, nodes.Count, Resources.Messages.FormatEnvironmentCategoryNotFound(categoryId));
 								continue;
 							}
 							fromAllCategories = true;
@@ -478,8 +539,14 @@
 							if (kbModel != null && kbModel.VersionId == Model.VersionId)
 							{
 								if (Model.Objects.Get(typeof(GeneratorCategory).GUID, new QualifiedName(category.Name)) != null)
+								{
+									TraceEnvironments("stored environment {0} of {1} is skipped, the model already has a category with the name of {2}",
+										position, nodes.Count, DescribeCategory(category));
 									continue;
-
+								}
+
+								TraceEnvironments("category {0} of stored environment {1} of {2} is not in the model and is saved into it",
+									DescribeCategory(category), position, nodes.Count);
 								category.SetPropertyValue("IsGeneratedObject", true);
 								category.Flags.InternalSave = true;
 								try
@@ -503,8 +570,16 @@
 
 						env.EnvironmentChanged += EnvironmentEnvironmentChanged;
 
+						if (m_Environments.ContainsKey(env.EnvironmentCategory.Id))
+						{
+							TraceEnvironments("stored environment {0} of {1} replaces the one already loaded for category {2}",
+								position, nodes.Count, DescribeCategory(env.EnvironmentCategory));
+						}
+
 						m_Environments[env.EnvironmentCategory.Id] = env;
 					}
+
+					TraceEnvironments("{0} stored environments were read, the part now holds {1}", position, m_Environments.Count);
 				}
 				finally
 				{
